Reading everything off a device with this driver means three separate requests: settings, session log, periodic log. The progress callback is handed a bare number, so one callback shared across them cannot tell which read it belongs to. The driver also keeps no memory of a cancel, so a stop pressed partway is not carried over to the reads still to come. We want a single operation that fetches all three, says which part is in progress, stops the whole run on cancel and still returns the parts already finished. The existing separate reads must behave as they do now.

The driver exposes its reads one at a time. GetPeriodicLog hands the port, this and the caller's progressCallback to DownloadPeriodicDataLog and returns the result, and GetSettingsLegacy and GetSessionLog take the same pair of arguments, a port and an Action of int. Anyone who wants the whole content of a device has to chain these and supply the glue.

That glue is harder to write outside than it looks, because of Cancel. Today the method does one thing, which is call base.Cancel. Whatever the base does with a transaction in flight, nothing in this class records that a stop was asked for. A caller that chains three reads therefore has to keep its own flag beside the driver and test it between reads. Forgetting that probably means the next read simply starts after the user has pressed stop.

Progress has a similar gap. The callback receives an int and nothing else. If a caller passes one callback to all three reads and it is invoked with 40, it cannot tell whether that is 40 in the settings or 40 in the periodic log. I want the stage to travel with the number.

So I add DownloadAll to the driver. It runs the settings, then the session log, then the periodic log, and returns a FullDownload holding the three results and a WasCancelled flag. Settings go first since they say what the device is, and a run stopped early is most useful if it has at least those. The order is fixed and documented, so a caller can rely on it when reading a partial result.

For progress I considered folding the three reads into one overall figure. That needs the scale of the numbers and the relative length of each read, and I would be guessing at both. Passing a FullDownloadStage together with the untouched value avoids the guess: the 40 above arrives as PeriodicLog and 40, and the user interface can decide how to draw it. The new callback may be null, in which case the reads still get a real delegate that does nothing.

Cancellation rests on a field, _cancelRequested, which Cancel sets before it calls the base. The order matters: if the base makes the running read return early, the code that looks at the outcome must already find the flag set. The field is volatile because Cancel probably comes from a different thread than the one blocked in the download. Calling Cancel from inside the progress callback works too, since the flag is then set on the same thread before the read returns.

Each read goes through a small generic helper, TryRunStage, which takes the existing method as a delegate. It calls the read, then looks at the flag once. If the flag is set it yields the default value and false, and DownloadAll returns what it has so far. Otherwise the result is stored and the next stage begins. Using the public reads themselves, and not the base downloads, keeps one path per kind of data, so the combined run cannot drift away from the single reads.

Take a cancel that arrives while the session log is being read. With the three calls chained by hand, the caller gets back whatever the session read returns and, without a flag of its own, goes on to the periodic log. With DownloadAll, Settings holds the object already read, SessionLog and PeriodicLog are null, WasCancelled is true and the periodic read is never started. With no cancel, all three carry exactly what the single reads return and WasCancelled is false.

I drop the result of the interrupted stage on purpose. It may be a shortened log that looks like a full one, and handing that over as if it were finished is worse than handing over nothing. The cost is that a cancel landing just after a read completes, but before the flag is checked, discards a good result, and one landing just before a read begins may let that read run through and be thrown away. Both are acceptable when the user has asked to stop.

A null from a read that was not cancelled is passed through as it is. I do not turn it into a failure, because the single reads give their callers the same null, and WasCancelled is meant to answer only one question. Exceptions are not caught either, so they reach the caller of DownloadAll just as they would from the single read. If the base reports a cancel by throwing, the finished parts would be lost with the exception, so that behaviour still has to be checked.

The flag is cleared at the start of every DownloadAll, so a cancel left over from an earlier run does not end the next one at its first stage. The single reads never look at it, so their results do not depend on it. One flag per driver object means two combined runs at once on the same object would share a cancel, but they would be fighting over the port anyway.

One limit follows from how Cancel is declared. It hides the base member with new, so a call through a base-class reference goes directly to the base and never sets the flag. I say so in the comment there. The new operation also lives on the concrete class only. Code that creates the driver with the parameterless constructor keeps working untouched, but it has to hold the object as OrionDeviceApi to reach DownloadAll. Widening the shared interface would force the same member on every other driver, which is a separate decision.

Tests should use a fake communicator and pin a few things: that an uncancelled run fills all three properties, that stages are reported in the order Settings, SessionLog, PeriodicLog with values unchanged, that a cancel from the callback during the second stage keeps only the settings and silences further progress, that a null callback is accepted, and that a run after a cancelled one starts clean.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Implementation of IDeviceApi for the Orion devices.
+    /// Besides the separate reads, DownloadAll fetches the settings and both logs in one run.
     /// </summary>
     public class OrionDeviceApi : StellarDeviceBase, IDeviceApi
     {
@@ -34,7 +35,9 @@
         public new void Cancel()
         {
             // Forwards to the base. "new" hides the base member, so a base reference calls the
-            // base directly.
+            // base directly, and such a call does not end a DownloadAll run.
+            // The flag is set first, so that a read stopped by the base already finds it set.
+            _cancelRequested = true;
             base.Cancel();
         }
 
@@ -85,6 +88,39 @@
         }
 
         /// <summary>
+        /// Read the settings, the session log and the periodic log, in that order, as one run.
+        /// A call to Cancel ends the whole run; the parts finished before it are kept.
+        /// </summary>
+        /// <param name="serialPort">The port the device is on.</param>
+        /// <param name="progressCallback">Gets the running stage and that stage's own progress; may be null.</param>
+        /// <returns>The parts that were read, never null.</returns>
+        public FullDownload DownloadAll(ISerialCommunicator serialPort, Action<FullDownloadStage, int> progressCallback)
+        {
+            // A cancel made before this run does not count against it.
+            _cancelRequested = false;
+
+            var download = new FullDownload { WasCancelled = true };
+
+            Instrument settings;
+            if (!TryRunStage(FullDownloadStage.Settings, GetSettingsLegacy, serialPort, progressCallback, out settings))
+                return download;
+            download.Settings = settings;
+
+            SessionLog sessionLog;
+            if (!TryRunStage(FullDownloadStage.SessionLog, GetSessionLog, serialPort, progressCallback, out sessionLog))
+                return download;
+            download.SessionLog = sessionLog;
+
+            PeriodicLog periodicLog;
+            if (!TryRunStage(FullDownloadStage.PeriodicLog, GetPeriodicLog, serialPort, progressCallback, out periodicLog))
+                return download;
+            download.PeriodicLog = periodicLog;
+
+            download.WasCancelled = false;
+            return download;
+        }
+
+        /// <summary>
         /// Renegotiate the transfer speed to a higher speed.
         /// </summary>
         /// <param name="communicator">The IrDA port to communicate on.</param>
@@ -98,6 +134,34 @@
             // Forwards unchanged. The log downloads issue their device calls through this member.
             return base.CallEx(command, data, deserializer, communicator);
         }
+        #endregion
+
+        #region Full Download Helpers
+
+        /// <summary>
+        /// Run one read of DownloadAll. Returns false, with no result, if the run was cancelled.
+        /// </summary>
+        private bool TryRunStage<T>(FullDownloadStage stage, Func<ISerialCommunicator, Action<int>, T> read,
+            ISerialCommunicator serialPort, Action<FullDownloadStage, int> progressCallback, out T result)
+        {
+            T stageResult = read(serialPort, value =>
+            {
+                // Nothing more is reported once a cancel was asked for.
+                if (progressCallback != null && !_cancelRequested)
+                    progressCallback(stage, value);
+            });
+
+            if (_cancelRequested)
+            {
+                // The read may have been cut short, so its result is not handed out.
+                result = default(T);
+                return false;
+            }
+
+            result = stageResult;
+            return true;
+        }
+
         #endregion
 
         #region IDeviceAPi Implementation
@@ -125,6 +189,11 @@
         #endregion
 
         /// <summary>
+        /// Set by Cancel, cleared when DownloadAll starts. Volatile, as Cancel may come from another thread.
+        /// </summary>
+        private volatile bool _cancelRequested;
+
+        /// <summary>
         /// 50 records per request. The base constructor is called without a turnaround argument,
         /// unlike the Sirius driver, which passes 50 ms.
         /// </summary>
@@ -134,5 +203,32 @@
         /// Must match the "ORION" key in GenericStellarDeviceApi.Select.
         /// </summary>
         private const string OrionModelName = "ORION";
+
+        /// <summary>
+        /// The reads of DownloadAll, in the order they run.
+        /// </summary>
+        public enum FullDownloadStage
+        {
+            Settings,
+            SessionLog,
+            PeriodicLog
+        }
+
+        /// <summary>
+        /// The outcome of DownloadAll. Parts not finished before a cancel are null.
+        /// </summary>
+        public class FullDownload
+        {
+            public Instrument Settings { get; internal set; }
+
+            public SessionLog SessionLog { get; internal set; }
+
+            public PeriodicLog PeriodicLog { get; internal set; }
+
+            /// <summary>
+            /// True if Cancel ended the run before every part was read.
+            /// </summary>
+            public bool WasCancelled { get; internal set; }
+        }
     }
 }
